Glasses can only come off by putting on another pair. Nothing lets the wardrobe take the worn pair off, so the eye chart keeps showing that pair's vision level even when no pair is meant to be worn. Also, whenever a pair is swapped out, it is forced to one fixed rotation, whatever rotation it had when the scene started. Please add a public `Glasses.TakeOffCurrent()` that sends the worn pair back and restores the eye chart to its starting material. A returned pair should get back its own starting rotation.

Today the only place a pair leaves the face is inside OnTool. When a new pair is used and the static CurrentWear is set, the code takes that GameObject and calls ResetTool(true) on its TreatTool. It then calls ReturnOriginPos on its WardrobeTool and assigns localEulerAngles = new Vector3(0, 90, -90). After that the new pair becomes CurrentWear and the eye chart renderer eysSight gets eysSightMat[(int)visionLevel]. Nothing else writes CurrentWear or the chart material.

That causes two problems. First, the wardrobe has no way to end the glasses step with nothing on. Because CurrentWear is private and the chart swap happens only when a pair is put on, the chart stays on the last pair's material forever. Second, the hard-coded rotation assumes every pair rests in the same orientation. ReturnOriginPos probably restores only the position, which is why the rotation line exists. But a pair placed with a different rotation in the scene comes back twisted. For example, a pair that starts at (0, 0, -90) is set to (0, 90, -90) after its first swap. With the change it gets (0, 0, -90) back.

I want each pair to remember its own rest rotation. OnStart already runs once per pair before any use, because it is where eysSight is looked up. So I record transform.localEulerAngles there into a new restEulerAngles field, before base.OnStart(), in case the base start moves the tool. I capture the chart's starting material there too, in an instance field. A static field is tempting because the chart is shared. But a static would survive a scene reload and hold whatever the previous scene left, while an instance field is captured fresh in every scene. All pairs run OnStart before anything is worn, so they all record the same starting material.

The swap-out steps move into a private TakeOff on the pair itself: ResetTool(true), ReturnOriginPos, then the remembered rotation. I keep the same GetComponent<TreatTool>() and GetComponent<WardrobeTool>() calls the old block used, so the reset path is exactly what it was. I also change CurrentWear from GameObject to Glasses. It is private, so no other code depends on its type. This lets TakeOff, and the per-pair eysSight and starting material, be reached without extra lookups. Unity's overloaded null comparison still treats a destroyed component as null, so the existing null check keeps its meaning.

The public TakeOffCurrent does nothing when no pair is worn. Otherwise it clears CurrentWear before calling TakeOff, so nothing sees a half-removed pair as still worn. It then puts the starting material back on the chart through the worn pair's eysSight. It does not re-enable the collider or touch BindMesh. The swap path never did that either and relies on ResetTool for it, so the taken-off pair behaves exactly like a pair that was swapped out.

One more case changes in OnTool. If OnTool ever runs on the pair that is already CurrentWear, the old code resets and returns that same pair, then immediately marks it worn again. The result is a pair sitting on the shelf with BindMesh.working set to true. I skip the take-off when CurrentWear is this pair, so re-using the worn pair just re-applies it.

Examples of the new behaviour. A Low pair is worn, and the chart shows eysSightMat[2]. Calling TakeOffCurrent returns that pair to its shelf position and its own starting rotation, sets the chart back to its starting material, and leaves CurrentWear null. Putting on a High pair next resets no other pair, sets eysSightMat[0], plays the success sound and shows the back button, as before. Swapping from a Medium pair to a High pair works as today, except the Medium pair now gets its recorded rotation instead of the constant.

Besides re-using the worn pair, the only difference callers will notice is the rotation. It is the same for any pair whose scene rotation already equals (0, 90, -90), and corrected for the rest. Pairs built in tests probably go through OnStart like scene pairs. That should still be checked, because a pair used without OnStart would rest at a zero rotation and have no chart renderer. The header comment and the comment above the swap both mention the old behaviour, so I update them.

A test should pin down several things. After swapping, the previous pair's localEulerAngles equals what it had at start. After TakeOffCurrent, the chart's sharedMaterial is the starting one and a second call does nothing. Putting on a pair after TakeOffCurrent resets no other pair. Using the worn pair again leaves it worn rather than returned.

@@ -2,7 +2,9 @@
  * Wardrobe glasses, one pair worn at a time through the static CurrentWear. Using a pair resets
  * and returns the previous pair, then binds this one and registers it with the animal. It also
  * swaps the eye chart material to the one indexed by the pair's vision level. A High pair also
- * plays a success sound and shows the back button.
+ * plays a success sound and shows the back button. TakeOffCurrent takes the worn pair off without
+ * putting another on and shows the eye chart as it was at the start. A returned pair gets back
+ * the rotation it had at the start.
  */
 using UnityEngine;
 
@@ -24,21 +26,22 @@
     private Material[] eysSightMat;
     private Renderer eysSight;
 
-    private static GameObject CurrentWear = null;
+    private Material defaultEyeSightMat;
+    private Vector3 restEulerAngles;
+
+    private static Glasses CurrentWear = null;
 
     protected override void OnTool(HedgehogTeam.EasyTouch.Gesture gesture)
     {
         ToolActionStart();
-        // Resets the pair worn before, sends it back and sets its rotation before this pair
-        // becomes CurrentWear.
-        if (CurrentWear != null)
+        // Takes off the pair worn before, unless it is this pair, before this pair becomes
+        // CurrentWear.
+        if (CurrentWear != null && CurrentWear != this)
         {
-            CurrentWear.GetComponent<TreatTool>().ResetTool(true);
-            CurrentWear.GetComponent<WardrobeTool>().ReturnOriginPos();
-            CurrentWear.transform.localEulerAngles = new Vector3(0, 90, -90);
+            CurrentWear.TakeOff();
         }
 
-        CurrentWear = gameObject;
+        CurrentWear = this;
         GetComponent<Collider>().enabled = false;
         GetComponent<BindMesh>().working = true;
         EyeLookAtTool(gesture, animal, false);
@@ -59,6 +62,29 @@
         HintListener.Instance.ListenInput(this);
     }
 
+    // Takes off whichever pair is worn and shows the eye chart as it was before any pair was put
+    // on. Does nothing when no pair is worn.
+    public static void TakeOffCurrent()
+    {
+        if (CurrentWear == null)
+        {
+            return;
+        }
+
+        Glasses worn = CurrentWear;
+        CurrentWear = null;
+        worn.TakeOff();
+        worn.eysSight.sharedMaterial = worn.defaultEyeSightMat;
+    }
+
+    // Resets this pair, sends it back and restores the rotation it had at the start.
+    private void TakeOff()
+    {
+        GetComponent<TreatTool>().ResetTool(true);
+        GetComponent<WardrobeTool>().ReturnOriginPos();
+        transform.localEulerAngles = restEulerAngles;
+    }
+
     protected override void OnAwake()
     {
         type = ToolType.Glasses;
@@ -74,6 +100,8 @@
     protected override void OnStart()
     {
         eysSight = GameObject.Find("Office/D21_Wardrobe_glasses/D21_WardrobeEyeSightTest").GetComponent<Renderer>();
+        defaultEyeSightMat = eysSight.sharedMaterial;
+        restEulerAngles = transform.localEulerAngles;
         base.OnStart();
     }
 }
